The code that scales the small 80 by 60 image onto the screen is repetitive and hard to follow. Each stretch mode builds the same centred rectangle separately. The integer mode finds its scale by counting upwards in an empty loop and then stepping back by one. The open and close steps for drawing to the main target are repeated in the tint pass. This makes it easy to break one mode while changing another. The scaling should read as one clear decision per mode, with every picture, letterbox and tint result staying exactly as it is today.

FinaliseScene scales the small render target onto the main one. When the screen contains the small image but does not equal it, the code declares an unassigned `Rectangle drawRect` and then branches on `options.Ints["stretch_image"]`. Each of the three branches ends with its own `new Rectangle(targetMain.Rectangle.Width / 2, targetMain.Rectangle.Height / 2, ...)`. The branches differ only in the last two arguments, the width and height of the scaled image. The comment explaining that X and Y are the centre and not a corner appears once in the letterbox branch but applies to all three.

The integer branch is the most awkward part. It declares `int scale`, runs an empty `for` loop that increments the scale while `target.Rectangle.Width*scale` and `target.Rectangle.Height*scale` both still fit, and then decrements once. It needs two comments to explain itself, and it hides a simple fact: the largest whole multiple that fits is the smaller of the two integer quotients of screen size by image size. The letterbox branch does the float version of the same thing by hand, computing a width ratio, then a height ratio, then keeping the smaller with an `if`.

So the weakness is real. The per-mode decision, which is only a size, is mixed with building the rectangle. The arithmetic is spelled out in a roundabout way. The stretch setting is also read twice from the options, once per comparison.

I want the mode decision to become one small private method that returns the scaled size as a `Point`, given the stretch mode. XNA has no separate size type, and `Point` is already part of the framework the file uses. FinaliseScene then reads the option once, asks for the size, and builds the centred rectangle in one place, keeping the centre comment there. The clearing check `drawRect.X != 0 && drawRect.Y != 0` and the draw call with the centre origin and `rot` stay as they are, because they come after the branch and do not depend on the mode.

Inside the helper, the letterbox mode becomes `Math.Min` of the two float ratios, cast exactly as before: the screen width is cast to float before dividing by the image width. The result is multiplied and truncated with `(int)` as before. When the height ratio is smaller, the old `if (scaleY < scale)` keeps it, and `Math.Min` keeps it too. When the ratios are equal, both paths give the same value. The integer mode becomes `Math.Min(screenWidth / width, screenHeight / height)` using integer division. Any other value returns the native size. `Math` is in System, which the file already imports.

I need to be sure the integer form matches the loop exactly. The loop stops at the first scale s for which either `width*s > screenWidth` or `height*s > screenHeight`. The decrement leaves the largest s for which both products fit. For positive integers, the largest s with `width*s <= screenWidth` is `screenWidth / width` under integer division, and likewise for the height, so the largest s satisfying both is the minimum of the two quotients.

Take 1024x768 with the 80x60 image. The loop runs through 12 (960 and 720 fit), fails at 13 (1040 exceeds 1024), and the decrement gives 12. The quotients are 1024/80 = 12 and 768/60 = 12, so the minimum is 12. Both give a 960x720 rectangle. For the letterbox mode at the same size, both ratios are 12.8, and both versions give 1024x768.

A second example is 1280x720. The old letterbox code computes a width ratio of 16 and a height ratio of 12 and keeps 12, giving 960x720. The new `Math.Min(16f, 12f)` gives the same. The integer mode gives min(16, 12) = 12 under either form, so 960x720 again. At the default 640x480 everything is 8, and the existing comment about that case stays accurate, so I carry its numbers into the helper's comments.

The old comment noted that the integer scale is at least 1 because this branch only runs when the screen contains the small image. That is still true. The helper is only called from inside the `Contains` branch, so both quotients are at least 1. I keep that guarantee in the helper's summary rather than as a remark about a decrement that no longer exists. I also keep the remark that the letterbox factor is the smaller of the two axis ratios. Every comment whose subject moves goes with it, and the loop comments go away along with the loop.

The second duplication is the bracketing of main-target drawing. FinaliseScene opens with `targetMain.SetAsRenderTarget(true)` followed by `targetMain.Sprites.Use(true)`, and closes with `Sprites.Use(false)` followed by `SetAsRenderTarget(false)`. AddChameleonEffect repeats the same four calls in the same order around its multiply draw. I plan to move each pair into a begin method and an end method placed beside the other private members. Both passes then read as begin, set states, draw, end. The order of the calls inside each pair stays as it is now.

The 3D branch in FinaliseScene is the exception. There, `Sprites.Use(false)` runs before `test.Draw` and `SetAsRenderTarget(false)` runs after it, because the 3D view draws with the device directly while the target is still bound. Folding that into the end helper would move the sprite close after the 3D draw or the target release before it. So I leave that branch unchanged. It still starts from the shared begin call, which sets up the same state it gets today.

I considered merging the equal-size branch and the stretch-everywhere branch into the rectangle path too, but they are not equivalent. The one-to-one copy ignores `rot` and does not clear a second time. The fallback clears unconditionally and fills the whole screen. Folding them in would change what is drawn when `rot` is non-zero, so they stay as they are. Nothing outside the class changes. `Options` still receives the app, `MyApp` still derives from BaseApp and overrides the same virtual methods, and `IsEditor` is untouched. The new methods are private.

A test should pin down the helper against the old loop for a range of screen sizes. That means 640x480, 1024x768, 1280x720 and 800x600, plus an odd size like 81x61 where the integer scale is exactly 1 and the letterbox scale is just over 1. It should check each mode, including an unknown value such as 1, which must return 80x60. A rendering check at the default size should confirm that the tint pass still multiplies the finished frame after scaling, since that pass now goes through the shared begin and end methods.

@@ -180,8 +180,7 @@
 
 		private void FinaliseScene()
 		{
-			targetMain.SetAsRenderTarget(true);
-			targetMain.Sprites.Use(true);
+			BeginMainTarget();
 
 			GraphicsDevice.Clear(Color.Black);
 
@@ -214,50 +213,12 @@
 			}
 			else if (targetMain.Rectangle.Contains(target.Rectangle))
 			{
-				Rectangle drawRect;
-
-				if (options.Ints["stretch_image"] == 0)
-				{
-					// Letterbox mode: one uniform factor, the smaller of the two axis ratios, so
-					// the image fits both ways without distortion. At 640x480 from 80x60 both
-					// ratios are 8, giving a 640x480 rectangle.
-					float scale = (float)targetMain.Rectangle.Width / target.Rectangle.Width;
-
-					float scaleY = (float)targetMain.Rectangle.Height / target.Rectangle.Height;
-					if (scaleY < scale)
-					{
-						scale = scaleY;
-					}
-
-					// X and Y are the screen centre, not a corner; the sprite origin below is the
-					// image centre, so the image is drawn centred.
-					drawRect = new Rectangle(targetMain.Rectangle.Width / 2, targetMain.Rectangle.Height / 2,
-											 (int)(target.Rectangle.Width * scale), (int)(target.Rectangle.Height * scale));
-				}
-				else if (options.Ints["stretch_image"] == 2)
-				{
-					int scale;
-
-					// Counts up until the next whole multiple would no longer fit, so the
-					// decrement below leaves the largest integer scale that fits. At 640x480 from
-					// 80x60 the loop stops at 9 and the scale becomes 8.
-					for(scale = 1; (target.Rectangle.Width*scale <= targetMain.Rectangle.Width && target.Rectangle.Height*scale <= targetMain.Rectangle.Height); scale++)
-					{
-					}
-					
-					// The scale is at least 1 here, because this branch only runs when the screen
-					// contains the small image.
-					scale--;
-
-					drawRect = new Rectangle(targetMain.Rectangle.Width / 2, targetMain.Rectangle.Height / 2,
-											 target.Rectangle.Width * scale, target.Rectangle.Height * scale);
-				}
-				else
-				{
-					// Any other stretch value draws the image at its native size, centred.
-					drawRect = new Rectangle(targetMain.Rectangle.Width / 2, targetMain.Rectangle.Height / 2, 
-											 target.Rectangle.Width, target.Rectangle.Height);
-				}
+				Point drawSize = ScaledImageSize(options.Ints["stretch_image"]);
+
+				// X and Y are the screen centre, not a corner; the sprite origin below is the
+				// image centre, so the image is drawn centred.
+				Rectangle drawRect = new Rectangle(targetMain.Rectangle.Width / 2, targetMain.Rectangle.Height / 2,
+												   drawSize.X, drawSize.Y);
 
 				if (drawRect.X != 0 && drawRect.Y != 0)//ensure that the black rectangles are drawn on top always.
 				{
@@ -275,8 +236,39 @@
 				GraphicsDevice.Clear(Color.Black);
 				targetMain.Sprites.Batch.Draw(target.Texture, targetMain.Rectangle, Color.White);
 			}
-			targetMain.Sprites.Use(false);
-			targetMain.SetAsRenderTarget(false);
+			EndMainTarget();
+		}
+
+		/// <summary>
+		/// Works out the on-screen size of the small image for the given stretch mode. Only used
+		/// when the screen contains the small image, so every scale here is at least 1.
+		/// </summary>
+		private Point ScaledImageSize(int stretchMode)
+		{
+			int width = target.Rectangle.Width;
+			int height = target.Rectangle.Height;
+			int screenWidth = targetMain.Rectangle.Width;
+			int screenHeight = targetMain.Rectangle.Height;
+
+			if (stretchMode == 0)
+			{
+				// Letterbox mode: one uniform factor, the smaller of the two axis ratios, so the
+				// image fits both ways without distortion. At 640x480 from 80x60 both ratios are
+				// 8, giving 640x480.
+				float scale = Math.Min((float)screenWidth / width, (float)screenHeight / height);
+				return new Point((int)(width * scale), (int)(height * scale));
+			}
+
+			if (stretchMode == 2)
+			{
+				// Integer mode: the largest whole multiple that fits both ways. At 640x480 from
+				// 80x60 both quotients are 8.
+				int scale = Math.Min(screenWidth / width, screenHeight / height);
+				return new Point(width * scale, height * scale);
+			}
+
+			// Any other stretch value draws the image at its native size, centred.
+			return new Point(width, height);
 		}
 
 		private Color chameleonColour;
@@ -288,16 +280,30 @@
 		/// </summary>
 		private void AddChameleonEffect()
 		{
-			targetMain.SetAsRenderTarget(true);
-
-			targetMain.Sprites.Use(true);
+			BeginMainTarget();
 			// Source times destination colour, with the destination factor at zero, multiplies
 			// every screen pixel by the tint colour.
 			targetMain.Sprites.Blend = multiply;
 
 			targetMain.Sprites.Batch.Draw(texWhite, targetMain.Rectangle, chameleonColour);
+			EndMainTarget();
+		}
+
+		/// <summary>
+		/// Makes the main target the render target and opens its sprite batch.
+		/// </summary>
+		private void BeginMainTarget()
+		{
+			targetMain.SetAsRenderTarget(true);
+			targetMain.Sprites.Use(true);
+		}
+
+		/// <summary>
+		/// Closes the main target's sprite batch and releases it as the render target.
+		/// </summary>
+		private void EndMainTarget()
+		{
 			targetMain.Sprites.Use(false);
-
 			targetMain.SetAsRenderTarget(false);
 		}
 
